The two constructors of OCTDataStd_DeltaOnModificationOfByteArray that take a native pointer each carry their own full copy of the allocate, copy, register and clean-up sequence, and differ only in how ownership is set. That is unmanaged memory handling kept in step by hand, and the nested temporaries hide how little it does. We want the sequence to exist once, written so the success and failure paths can be read at a glance, with the explanatory comments kept beside it. Both constructors must keep their signatures, ownership results and failure behaviour for existing callers.

The constructor that takes only handle and the one that takes handle and isOwner do the same job today. Each asks Module1.aoft for eight bytes, copies one long from handle into them, passes the slot to Module1.aofr and stores the pointer in NativeHandle. The only real difference is the ownership line: the first writes true to _isOwner, the second writes isOwner. Everything else is a word-for-word repeat, apart from the comments, which sit mostly in the first.

That repetition matters more here than in ordinary managed code. The sequence has two failure layers, an inner one keyed on copied and an outer one keyed on success. If someone adjusts the slot size, the registration call or the clean-up in one constructor and forgets the other, the two ways of wrapping the same pointer drift apart, and nothing in the type system would notice. The comments already show a mild form of this, since the explanation of the size and of the unwinding call stands only in the first body.

The simplest cure is the relationship the signatures already suggest: the one-argument constructor is the two-argument one with isOwner fixed at true. So I let it chain with this(handle, true) and leave its body with nothing but a remark about forced ownership. The base construction with a null OCDummy still happens, because the constructor it delegates to has that initialiser. The pointer argument in the initialiser is fine, as the constructor keeps its unsafe modifier.

I considered pulling the slot work into a private static method and calling it from both constructors. That would remove the inner repetition but leave two outer try and finally blocks that have to agree about success, NativeHandle and _isOwner. Once the constructors chain, such a method would have a single caller, so it would add a name without removing anything. Chaining covers both layers at once.

With one body left, it is worth making it readable. At present it declares __tmp, then res, then an inner tmp, and moves the pointer through all three. Following the branches, tmp becomes __tmp when __tmp is not null, and null otherwise, which is again the value of __tmp. So res always equals __tmp when the inner block finishes normally. One local called slot, the word the comments already use, carries the same information, and the else branch has no work left to do.

Take a handle pointing at eight bytes that hold 0x1F40A2C0, passed to the one-argument constructor. Under the present lines __tmp receives a fresh address, the long 0x1F40A2C0 is written there, aofr is called on it, the address travels through tmp and res into NativeHandle, and _isOwner becomes true. Under the new lines the call goes to the two-argument constructor with isOwner equal to true; slot receives the fresh address, the same long is written, aofr is called once, NativeHandle gets slot and _isOwner gets true. With the two-argument form and false, both versions end with _isOwner false.

If aoft returns null, the present code skips the copy and the registration, sets tmp to null and finishes with a null NativeHandle and the requested ownership. The new code skips the same two steps through the same null test and stores slot, which is null. I keep that outcome deliberately. Turning it into an exception might be a sensible discussion, but it would be a difference callers could notice, and it does not belong with removing a repetition.

The failure path deserves the most care. If reading through handle or calling aofr throws, copied is still false, so ___CxxCallUnwindDelDtor runs Module1.ugk on the slot, and then the outer finally sees success as false. That order is unchanged. Chaining does not add a second round of clean-up: when the delegated constructor throws, the empty body of the one-argument constructor is never entered, and it has no finally of its own any more. The outer clean-up therefore still runs once per failed construction.

The comments have to move with the code they explain. The remark on the slot size and the need for a non-null handle goes above the allocation, and the remark on when the unwinding call runs goes beside that call. The note that base construction is already over by the time ownership is set now belongs next to the assignment from isOwner, because that line serves both entry points. The summary at the top says that both pointer constructors do the copying, which stops being accurate, so I reword it to say which one works and which one passes true.

For callers nothing should differ. Both public signatures stay, including the MarshalAs attribute on isOwner, and no member is added. The namespaces imported at the top are untouched as well. The one thing a curious person could observe is an extra constructor frame in a stack trace when construction through the one-argument form fails, and I doubt anything depends on that.

A test needs the native module loaded, so it probably belongs with whatever integration tests exercise these wrappers. It should build one wrapper through each pointer constructor from the same source handle and check that NativeHandle is a new address whose eight bytes equal the source's. It should also check that the one-argument form reports ownership, and that the two-argument form reports exactly what it was given for both true and false. If aofr can be made to fail in a test build, pinning that ugk runs once on the slot would guard the part most easily broken by later work.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native Handle_TDataStd_DeltaOnModificationOfByteArray as a managed
- * OCTDF_DeltaOnModification. Both pointer constructors copy the eight bytes handle points at into
- * a new eight-byte slot from Module1.aoft, give the slot to Module1.aofr and keep it in
- * NativeHandle. The first marks the wrapper as owner, and the second stores the caller's isOwner.
+ * OCTDF_DeltaOnModification. The constructor taking handle and isOwner copies the eight bytes
+ * handle points at into a new eight-byte slot from Module1.aoft, gives the slot to Module1.aofr,
+ * keeps it in NativeHandle and stores isOwner. The constructor taking only handle delegates to it
+ * and passes true, so that wrapper is always marked as owner.
  * The OCDummy constructor sets NativeHandle to zero, and GetHandle returns the kept pointer.
  */
 using System.Runtime.InteropServices;
@@ -13,69 +14,34 @@
 {
   public class OCTDataStd_DeltaOnModificationOfByteArray : OCTDF_DeltaOnModification
   {
-    public unsafe OCTDataStd_DeltaOnModificationOfByteArray(void* handle) : base((OCDummy)null)
+    public unsafe OCTDataStd_DeltaOnModificationOfByteArray(void* handle) : this(handle, true)
     {
-      bool success = false;
-      try {
-        // Sized for one long because exactly one long is copied in; that copy dereferences handle,
-        // so handle must not be null.
-        Handle_TDataStd_DeltaOnModificationOfByteArray* __tmp = (Handle_TDataStd_DeltaOnModificationOfByteArray*)Module1.aoft((ulong)8);
-        bool copied = false;
-        Handle_TDataStd_DeltaOnModificationOfByteArray* res;
-        try {
-          Handle_TDataStd_DeltaOnModificationOfByteArray* tmp;
-          if (__tmp != null) {
-            *(long*)__tmp = *(long*)handle;
-            Module1.aofr((Handle_Standard_Transient*)__tmp);
-            tmp = __tmp;
-          } else {
-            tmp = null;
-          }
-          res = tmp;
-          copied = true;
-        } finally {
-          if (!copied) {
-            // Runs Module1.ugk on the slot via ___CxxCallUnwindDelDtor only when an exception
-            // skipped the assignment of copied.
-            Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.ugk), (void*)__tmp);
-          }
-        }
-        NativeHandle = (void*)res;
-        // Forced ownership; the base construction with a null OCDummy has already run by this
-        // point.
-        _isOwner = true;
-        success = true;
-      } finally {
-        if (!success) {
-          base.Dispose(true);
-        }
-      }
+      // Forced ownership; the copying and its clean-up are done by the constructor called above.
     }
 
     public unsafe OCTDataStd_DeltaOnModificationOfByteArray(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
     {
       bool success = false;
       try {
-        Handle_TDataStd_DeltaOnModificationOfByteArray* __tmp = (Handle_TDataStd_DeltaOnModificationOfByteArray*)Module1.aoft((ulong)8);
+        // Sized for one long because exactly one long is copied in; that copy dereferences handle,
+        // so handle must not be null.
+        Handle_TDataStd_DeltaOnModificationOfByteArray* slot = (Handle_TDataStd_DeltaOnModificationOfByteArray*)Module1.aoft((ulong)8);
         bool copied = false;
-        Handle_TDataStd_DeltaOnModificationOfByteArray* res;
         try {
-          Handle_TDataStd_DeltaOnModificationOfByteArray* tmp;
-          if (__tmp != null) {
-            *(long*)__tmp = *(long*)handle;
-            Module1.aofr((Handle_Standard_Transient*)__tmp);
-            tmp = __tmp;
-          } else {
-            tmp = null;
+          if (slot != null) {
+            *(long*)slot = *(long*)handle;
+            Module1.aofr((Handle_Standard_Transient*)slot);
           }
-          res = tmp;
           copied = true;
         } finally {
           if (!copied) {
-            Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.ugk), (void*)__tmp);
+            // Runs Module1.ugk on the slot via ___CxxCallUnwindDelDtor only when an exception
+            // skipped the assignment of copied.
+            Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.ugk), (void*)slot);
           }
         }
-        NativeHandle = (void*)res;
+        NativeHandle = (void*)slot;
+        // The base construction with a null OCDummy has already run by this point.
         _isOwner = isOwner;
         success = true;
       } finally {
